The ending conversation is staged through a long hard-coded chain in the dialog manager. Every speaker change and every switch between the dialog and action backgrounds is a branch on how many sentences are left. Most branches only print meaningless "number is odd/even" messages. Rewording the ending, adding a line or moving a panel switch means editing and recompiling the script. The staging should be data a designer can edit in the Inspector. The default data should reproduce today's ending exactly, and the placeholder console messages should go.

Today `DisplayNextSentence` dequeues a sentence and restarts the typing coroutine. It then checks `sentences.Count`, which is the number of sentences still queued behind the one just shown, against every value from 11 down to 1, with a final else for everything else. Only five of those branches do real work. At 8 the name is cleared and `actionBG` replaces `dialogBG`. At 7 the name becomes "KING PATTY" and `dialogBG` comes back. At 6 the name becomes "ROLIN", and at 4 it goes back to "KING PATTY". At 1 the name is cleared and the action panel shows again. Every other branch, including the else, only writes "number is odd" or "number is even" to the console, and several of those labels do not even match their numbers.

The real cause of the awkwardness is that the script of the ending lives in C# control flow. The comment above the chain admits that the branches assume a set dialog length. If a designer adds a sentence to the `Dialog` asset, the cues do not shift with it. Someone has to renumber the chain by hand and recompile. The content already comes from data: `StartDialog` receives a `Dialog` from the trigger and queues its sentences. The staging should come from data too.

I want to replace the chain with a serialized list of cues on the manager. Each cue holds the sentences-left count it fires on, the speaker name to show, and which background panel to switch to. The panel choice is a three-value enum: leave the panels alone, show the dialog panel, or show the action panel. I need the "leave alone" value because the cues at 6 and 4 change only the name and never touch either panel. A plain bool for "show action" would force every cue to reset the panels, and that would change behaviour. Every real branch today sets `nameText.text`, so each cue always sets the speaker. Nothing in the old chain changes the panels without also setting the name.

A cue table is better than the obvious alternative, which is to widen `Dialog` so each sentence carries a speaker. `Dialog` is defined elsewhere and is shared with whatever the trigger builds. Changing its shape would ripple into other code and probably into saved assets. Keeping the cue list on the manager leaves `StartDialog(Dialog)` and the trigger's call exactly as they are. The other option is to keep the if/else chain and just delete the log-only branches. That would shorten the code but leave the real problem: the staging would still need a code change every time it moves.

I am deliberately keeping the sentences-left keying rather than switching to an index counted from the start. Counting from the end is what the game does today. It also anchors the final action shot to the last sentence, whatever the dialog's length. Switching to a from-start index would silently move every cue for any dialog that is not exactly twelve sentences long. The comment above the call gets reworded to say cues are anchored to the end. It keeps the twelve-sentence walk-through, which still holds for the default cues.

The defaults go in the field initializer: (8, "", Action), (7, "KING PATTY", Dialog), (6, "ROLIN", Unchanged), (4, "KING PATTY", Unchanged), (1, "", Action). The example scene builder creates the manager with `AddComponent<EndingDialogManager>()`, so it gets these initializer values. A manager already saved in a scene has no serialized `cues` entry. Unity probably keeps the initializer value for fields missing from the saved data, so existing scenes should pick up the same defaults without re-authoring. I still have to check this in the ending scene after the change. I build the defaults with object initializers instead of a constructor, so the cue class keeps an implicit parameterless constructor for the serializer.

Applying the cues moves into a small method called with `sentences.Count` straight after `StartCoroutine`. That is the same point where the chain ran, so the order relative to the typing coroutine does not change. The method walks the list in order and acts on every cue whose count matches. If a designer adds two cues for the same count, both run and the later one wins for the name, and for the panels unless it leaves them unchanged. That is predictable and easy to explain in a tooltip-style comment. For a panel cue, one `showAction` bool drives both `SetActive` calls, so the two panels are always opposite. This matches what the 8, 7 and 1 branches do now.

Here is a concrete case. Take a twelve-sentence dialog named "KING PATTY". Today the first call shows sentence one, leaves 11, and logs "number is odd". The fourth call leaves 8, blanks the name and switches to the action panel. The fifth call leaves 7, shows "KING PATTY" on the dialog panel. With the new lines the first call leaves 11, no cue matches, and nothing is logged. The fourth and fifth calls produce the same name text and panel states as before, because the cue list holds those same values.

A shorter dialog behaves as it does today. With ten sentences, the first call leaves 9, which today only logs. The second call leaves 8 and switches to the action panel. The third leaves 7 and brings back "KING PATTY". Under the cue table the visible results are identical, because the keys are the same remaining counts. Only the console output changes.

Some edge cases need a look. The last sentence leaves a count of 0. Today that reaches the else branch and only logs, so with the defaults nothing happens there. A designer who wants a cue on the final sentence can now add one with a count of 0. Negative counts simply never match. An empty `Dialog` still goes straight to `EndConvo` through the unchanged early return, before any cue is considered. The speaker passed to `StartDialog` is still written first. A cue that matches on the very first call overwrites it, exactly as the old branches could, so I reword the `StartDialog` comment from "later branches" to "later cues".

The file's opening comment says that the name and panels change based on how many sentences remain. That stays true. I extend it to say that the changes come from a cue list that can be edited in the Inspector, so the header no longer implies a hard-coded layout. The `List` type is already available through the existing `System.Collections.Generic` import, and `System.Serializable` needs no new using. So the imports stay as they are.

The one observable difference is that the "number is odd/even" console messages disappear. The task asks for exactly that. They carried no information and no code depends on console output. Public names are unchanged: `StartDialog`, `DisplayNextSentence`, `EndConvo` and the four existing public fields keep their names and behaviour. The new public list and the nested types are additions and do not clash with anything the trigger or the scene builder uses.

A play-mode test should pin the default staging. It should build a manager with both panels and both texts wired, then start a twelve-sentence dialog. After each `DisplayNextSentence` call it should assert the name text and which panel is active: blank with the action panel after the fourth call, "KING PATTY" with the dialog panel after the fifth, and so on. A second test should replace `cues` with a single custom entry and check that it fires at its count and nowhere else. A third should check that two cues with the same count resolve to the later one.

@@ -1,7 +1,7 @@
 /*
  * Plays the ending conversation: each sentence is typed out one letter per frame. The speaker name
- * and background panels change based on how many sentences remain, and the title scene loads once
- * the queue is empty.
+ * and background panels change based on how many sentences remain, following a cue list that can be
+ * edited in the Inspector, and the title scene loads once the queue is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,40 @@
     public GameObject actionBG;
     public Text nameText;
     public Text convoContent;
+
+    /// <summary>
+    /// Which background a cue switches to; Unchanged leaves both panels as they are.
+    /// </summary>
+    public enum CuePanel
+    {
+        Unchanged,
+        Dialog,
+        Action
+    }
+
+    /// <summary>
+    /// Fires when a sentence is shown and exactly sentencesLeft sentences are still queued after it.
+    /// </summary>
+    [System.Serializable]
+    public class Cue
+    {
+        public int sentencesLeft;
+        public string speaker;
+        public CuePanel panel;
+    }
+
+    /// <summary>
+    /// Defaults reproduce the twelve-sentence ending; edit in the Inspector to restage it.
+    /// </summary>
+    public List<Cue> cues = new List<Cue>
+    {
+        new Cue { sentencesLeft = 8, speaker = "", panel = CuePanel.Action },
+        new Cue { sentencesLeft = 7, speaker = "KING PATTY", panel = CuePanel.Dialog },
+        new Cue { sentencesLeft = 6, speaker = "ROLIN", panel = CuePanel.Unchanged },
+        new Cue { sentencesLeft = 4, speaker = "KING PATTY", panel = CuePanel.Unchanged },
+        new Cue { sentencesLeft = 1, speaker = "", panel = CuePanel.Action }
+    };
+
     /// <summary>
     /// Allocated in Start, so StartDialog must not be called before then.
     /// </summary>
@@ -27,7 +61,7 @@
 
     public void StartDialog (Dialog dialog)
     {
-        // Sets the opening speaker; later branches in DisplayNextSentence overwrite it.
+        // Sets the opening speaker; later cues applied in DisplayNextSentence overwrite it.
         nameText.text = dialog.name;
         sentences.Clear();
 
@@ -51,64 +85,32 @@
         StopAllCoroutines();
         StartCoroutine(TypeSentence(sentence));
         
-        // Branches depend on the count left after the dequeue, so they assume a set dialog length.
-        // With 12 sentences, the first call leaves 11, the action panel appears at 8, the dialog
-        // returns at 7, and the action panel appears again at 1.
-        if (sentences.Count == 11)
+        // Cues match the count left after the dequeue, so they are anchored to the end of the
+        // dialog rather than its start. With the default cues and 12 sentences, the first call
+        // leaves 11, the action panel appears at 8, the dialog returns at 7, and the action panel
+        // appears again at 1.
+        ApplyCues(sentences.Count);
+    }
+
+    /// <summary>
+    /// Applies every cue whose sentencesLeft matches, in list order, so a later duplicate wins.
+    /// </summary>
+    void ApplyCues(int sentencesLeft)
+    {
+        foreach (Cue cue in cues)
         {
-            Debug.Log("number is odd");
+            if (cue.sentencesLeft != sentencesLeft)
+            {
+                continue;
+            }
+            nameText.text = cue.speaker;
+            if (cue.panel != CuePanel.Unchanged)
+            {
+                bool showAction = cue.panel == CuePanel.Action;
+                dialogBG.gameObject.SetActive(!showAction);
+                actionBG.gameObject.SetActive(showAction);
+            }
         }
-        else if (sentences.Count == 10)
-        {
-            Debug.Log("number is even");
-        }
-        else if (sentences.Count == 9)
-        {
-            Debug.Log("number is odd");
-        }
-        else if (sentences.Count == 8)
-        {
-            nameText.text = "";
-            Debug.Log("number is even");
-            dialogBG.gameObject.SetActive(false);
-            actionBG.gameObject.SetActive(true);
-        }
-        else if (sentences.Count == 7)
-        {
-            nameText.text = "KING PATTY";
-            Debug.Log("number is even");
-            dialogBG.gameObject.SetActive(true);
-            actionBG.gameObject.SetActive(false);
-        }
-        else if (sentences.Count == 6)
-        {
-            Debug.Log("number is even");
-            nameText.text = "ROLIN";
-        }
-        else if (sentences.Count == 5)
-        {
-            Debug.Log("number is even");
-        }
-        else if (sentences.Count == 4)
-        {
-            nameText.text = "KING PATTY";
-        }
-        else if (sentences.Count == 3)
-        {
-            Debug.Log("number is even");
-        }
-        else if (sentences.Count == 2)
-        {
-            Debug.Log("number is even");
-        }
-        else if (sentences.Count == 1)
-        {
-            nameText.text = "";
-            dialogBG.gameObject.SetActive(false);
-            actionBG.gameObject.SetActive(true);
-        }
-        else
-            Debug.Log("number is odd");
     }
 
     /// <summary>
